Reputation earned from trades is distorted for cheap items, because every bonus or reduction is rounded to a whole number before the next one applies. Small trades can lose a bonus or escape a reduction entirely. Trade reputation should reflect the exact combined multipliers, so small gains add up fairly.

The trade value is scaled in up to five steps: the client multiplier, then the stolen and contraband bonuses, the lower-level or upper-level factor, and the Diplomatic factor. Each step goes through RNG.MultiplyAndRound and writes its result back into value, so the fraction is dropped before the next factor applies. Only the last line, which divides by REP_TRADE_DIVISOR as a double, tries to keep a fraction, and by then earlier fractions are gone. On expensive goods this hardly matters, but on cheap ones the rounding can be as large as the multiplier's whole effect.

I assume MultiplyAndRound rounds to the nearest whole number, which its name suggests. With a client multiplier of 1, a pre-bargain value of 1 for the lower level becomes 0.66 and rounds back to 1, so the trade passes on 0.0025 as if no reduction existed. Unrounded, it passes on 0.00165. A value of 2 for the upper level with Diplomatic goes 2.4 to 2, then 2.66 to 3, giving 0.0075; the exact product is 3.192, giving 0.00798.

I carry the scaled amount in a separate double, starting at the client multiplier and running through to the division. Rounding once at the end would still flatten the cheapest trades, and ModReputation already takes a fractional amount, so no rounding is needed at all. Value itself stays the pre-bargain figure. I write 1.2 and 1.33 as doubles so they bring in no float error. The factors, their conditions and their order stay as they are, and the Diplomatic check now looks at the unrounded amount.

Trade reputation therefore shifts slightly in either direction, which players may notice, since the reputation panel prints the exact score to two decimals. A value of 400 for the upper level at a client multiplier of 1 still gives 480 and passes on 1.2, and a zero value still passes on zero. Tests should pin down the two cheap cases above with a small tolerance, plus a contraband purchase at level 3, where the factor is 2.5.

@@ -309,7 +309,9 @@
         // The value after this call is what every later multiplier acts on.
         value = BargainUIManager.GetPreBargainValue(gameItem, value);
 
-        value = RNG.MultiplyAndRound(value, repMultiplier);
+        // Kept as a double through every multiplier below, so cheap trades do not lose or gain
+        // reputation to rounding between steps.
+        double repValue = (double)value * repMultiplier;
 
         // Rep Factions Increments on Selling/Buying
         StoreReputation factionReputation = StoreReputation.GetStoreReputation(factionId);
@@ -321,31 +323,31 @@
             // when the player sold it.
             if (!isPlayerSold && StolenHelper.IsStolenItem(gameItem))
             {
-                value = RNG.MultiplyAndRound(value, StolenHelper.GetStolenItemTradingRepBonus(gameItem));
+                repValue *= StolenHelper.GetStolenItemTradingRepBonus(gameItem);
             }
 
             if (!isPlayerSold && ContrabandHelper.IsSeriousContraband(gameItem))
             {
                 // The contraband level is halved as a float and 1 is added, so level 2 multiplies
                 // by 2.0 and level 3 by 2.5.
-                value = RNG.MultiplyAndRound(value, (ContrabandHelper.GetContrabandLevelInInt(gameItem) / 2f + 1));
+                repValue *= ContrabandHelper.GetContrabandLevelInInt(gameItem) / 2f + 1;
             }
 
             if (factionId.Equals(StoreReputation.FACTION_LOWER_LEVEL))
             {
-                value = RNG.MultiplyAndRound(value, 0.66);
+                repValue *= 0.66;
             }
             if (factionId.Equals(StoreReputation.FACTION_UPPER_LEVEL))
             {
-                value = RNG.MultiplyAndRound(value, 1.2f);
-            }
-            if (StartingPerk.IsDiplomatic() && value > 0)
-            {
-                value = RNG.MultiplyAndRound(value, 1.33f);
-            }
-            // Dividing by a double keeps the fraction, so a scaled value of 100 adds 0.25 before
+                repValue *= 1.2;
+            }
+            if (StartingPerk.IsDiplomatic() && repValue > 0)
+            {
+                repValue *= 1.33;
+            }
+            // The scaled value is never rounded, so 100 adds 0.25 and 2.4 adds 0.006 before
             // ModReputation's multipliers.
-            factionReputation.ModReputation(value / (double)REP_TRADE_DIVISOR);
+            factionReputation.ModReputation(repValue / REP_TRADE_DIVISOR);
         }
     }
 
